A mouse press on an element with a drag request handler starts the drag at once, so even a plain click with no movement counts as a drag. Touch and pen users already get a deliberate gesture; mouse users do not. It should be possible to choose, per element, how far the mouse must move with the button held before the drag is requested. A click that stays within that distance should request nothing. Dragging quickly out of a small element should still work. Elements that choose nothing must keep starting on press as today.

Element_PointerPressed splits on the device type. For a mouse it marks the press handled and runs the stored action in the same call. For touch and pen it wraps the action in a closure and stores it on the element, where a later hold can pick it up. So the mouse path has no notion of intent: pressing the button is the drag request.

That is awkward for any element the user also clicks. The handler has no way to know, at press time, whether the button will come straight back up. The designer registers its items through AddDragRequestedHandler and passes the event on to BeginDrag, so a click on such an item probably begins a drag that has nowhere to go. The information that tells the two gestures apart is movement, and nothing here listens for it.

The need differs between elements. A palette entry that only exists to be dragged is fine with an instant start, while an item that can be selected wants some slack. A fixed global distance would change every current registration, so I want a per-element value. An attached property fits, because this class already keeps its per-element state that way, and a default of 0 keeps the present immediate start for everyone who sets nothing.

I considered an extra parameter on AddDragRequestedHandler instead. That ties the value to the moment of registration and needs either an overload or an optional argument. Reading an attached value at press time means it can be set before or after the handler is registered, and changed later, without registering again. MouseDragDistance with its getter and setter also mirrors the existing DragEventCommand pair.

For the waiting itself I follow what the touch branch does: store a closure over the element and the press event, then run it when the gesture is confirmed. The action therefore still receives the press event, which is what its documentation promises, and not the move that happened to cross the limit. That matters for callers that work out a grab offset from the event, because the point the user took hold of is where the button went down.

I also store the press position explicitly, taken with GetCurrentPoint(null), so it is relative to the window content and not to the element. Two consequences follow. If the element shifts or is scaled while the button is down, the measurement still reflects the pointer's own travel. And I do not depend on old event arguments continuing to report the original position when they are queried later.

Take a distance of 8 and a press at (100, 100). Under the present code the action runs right there, whatever happens next. With the new code the press only stores it. A move to (103, 104) gives 9 plus 16, so 25 against 64, and nothing happens. A move to (106, 108) gives 36 plus 64, so 100 against 64, and the action runs. If the button comes up at (103, 104) instead, the stored action is dropped and no drag is requested.

Small elements need care. Without pointer capture, moves stop arriving once the pointer is outside, so a fast drag from near an edge could leave before reaching the distance. I treat leaving with the button held as a drag as well, and hook PointerExited to the same handler. For an element 40 wide, pressed at local x 38, an exit reported at x 41 has travelled only 3, but 41 is past the width, so the action runs.

Capturing the pointer on press would be the other way to keep receiving moves. I avoid it because the drag probably has to capture the pointer itself when it begins, and two captures in a row would need a careful handover. The bounds test needs no cooperation from other code. It also guards against an exit notification caused by a child: if the position is still inside the element and the distance has not been reached, the action simply stays pending.

A release can happen where the element never hears of it, for instance if a child handles the event. PointerReleased covers the ordinary click and lets go of the stored press promptly, but I do not rely on it alone. The move handler checks IsInContact first and discards the pending action when no button is down. Otherwise a later hover across the element could begin a drag from a press that ended long ago.

The press stays marked handled even when the drag is only pending. Leaving it unhandled would be tempting, since a click might then reach ancestors, but a draggable ancestor with no distance set would start its own drag from the same press. Keeping the existing flag means nested draggable elements behave as they do now: the innermost one owns the press. When the limit is crossed, that move is marked handled too, for the same reason.

The comparison in the press handler is strictly greater than zero, so zero, negative values and NaN all take the immediate path. I clear the pending action before invoking it, so a callback that causes further pointer events cannot be entered twice for one press. The move handler ignores devices other than the mouse, so a finger moving over the element cannot complete a mouse gesture, and the hold route for touch and pen keeps its own stored action.

RemoveDragRequestedHandler has to detach the three extra events and clear the pending action along with the hold action; otherwise re-registering the same element could revive an old press. The stored position can stay, because it is only read while an action is pending and every waiting press overwrites it. The comments that say a mouse always starts on press stop being true, so the file header, the handler's documentation and the note in the press branch all need to mention the distance.

Tests should pin the default first: with no distance set, the action runs during the press. With 8 set, they should check that the press alone runs nothing, that the move to (103, 104) still runs nothing, and that (106, 108) runs the action exactly once with the press event. Beyond that I want cases for release before the limit, leaving the element early with the button down, a move with no button down after a missed release, and removal of the handler while a press is pending. These need simulated pointer input, so they probably belong in a UI test.

@@ -1,6 +1,7 @@
 /*
  * Hooks pointer input on elements to start drags, and exposes the attached command that marks an
- * element as a drop target. A mouse press runs the element's start callback at once, while a touch
+ * element as a drop target. A mouse press runs the element's start callback at once, or once the
+ * pointer has moved far enough if the element has a MouseDragDistance, while a touch
  * or pen press only stores it and the next hold gesture runs it. The async BeginDrag renders the
  * element into a semi-transparent image when the item has no overlay, then hands the item to
  * DraggingInstance. DraggingInstance finds targets through the command set by SetDragEventCommand.
@@ -36,6 +37,25 @@
         private static readonly DependencyProperty DragHoldingStartingActionProperty =
             DependencyProperty.RegisterAttached("DragHoldingStartingAction", typeof(System.Action<UIElement>), typeof(UIElement), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Deferred callback for a mouse, stored by a press while the element has a drag distance.
+        /// </summary>
+        private static readonly DependencyProperty DragMovingStartingActionProperty =
+            DependencyProperty.RegisterAttached("DragMovingStartingAction", typeof(System.Action<UIElement>), typeof(UIElement), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Window position of the mouse press; only meaningful while a moving action is stored.
+        /// </summary>
+        private static readonly DependencyProperty DragPressPositionProperty =
+            DependencyProperty.RegisterAttached("DragPressPosition", typeof(Point), typeof(UIElement), new PropertyMetadata(default(Point)));
+
+        /// <summary>
+        /// Distance the mouse must move with the button held before a drag is requested. Leaving
+        /// the element also counts. With the default of 0 the press itself requests the drag.
+        /// </summary>
+        public static readonly DependencyProperty MouseDragDistanceProperty =
+            DependencyProperty.RegisterAttached("MouseDragDistance", typeof(double), typeof(UIElement), new PropertyMetadata(0.0));
+
 
         public static System.Windows.Input.ICommand GetDragEventCommand(DependencyObject obj)
         {
@@ -47,27 +67,44 @@
             obj.SetValue(DragEventCommandProperty, value);
         }
 
-
-        /// <summary>
-        /// The action receives the element and the press event; it runs on press for a mouse and on
-        /// hold for other devices.
+        public static double GetMouseDragDistance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MouseDragDistanceProperty);
+        }
+
+        public static void SetMouseDragDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MouseDragDistanceProperty, value);
+        }
+
+
+        /// <summary>
+        /// The action receives the element and the press event; it runs on press for a mouse, or
+        /// after the element's MouseDragDistance if that is set, and on hold for other devices.
         /// </summary>
         public static void AddDragRequestedHandler(UIElement element, System.Action<UIElement, PointerRoutedEventArgs> action)
         {
             element.PointerPressed += Element_PointerPressed;
+            element.PointerMoved += Element_PointerMoved;
+            element.PointerExited += Element_PointerMoved;
+            element.PointerReleased += Element_PointerReleased;
             element.Holding += Element_Holding;
             element.SetValue(DragStartingActionProperty, action);
         }
 
         /// <summary>
-        /// Also clears any deferred hold action, so a later hold can't start a drag from an old
-        /// press.
+        /// Also clears any deferred action, so a later hold or mouse move can't start a drag from
+        /// an old press.
         /// </summary>
         public static void RemoveDragRequestedHandler(UIElement element)
         {
             element.PointerPressed -= Element_PointerPressed;
+            element.PointerMoved -= Element_PointerMoved;
+            element.PointerExited -= Element_PointerMoved;
+            element.PointerReleased -= Element_PointerReleased;
             element.Holding -= Element_Holding;
             element.ClearValue(DragStartingActionProperty);
+            element.ClearValue(DragMovingStartingActionProperty);
             element.ClearValue(DragHoldingStartingActionProperty);
         }
 
@@ -77,13 +114,23 @@
             var action = element.GetValue(DragStartingActionProperty) as System.Action<UIElement, PointerRoutedEventArgs>;
             if (action != null)
             {
-                // Begin the dragging immediately with a mouse; other pointers could conflict with scrolling of horizontal lists
+                // Only a mouse can begin dragging without a hold; other pointers could conflict with scrolling of horizontal lists
                 if (e.Pointer.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Mouse)
                 {
                     // Marking the press handled stops it from bubbling to ancestors before the
                     // drag begins.
                     e.Handled = true;
-                    action(element, e);
+                    if (GetMouseDragDistance(element) > 0)
+                    {
+                        // Defer the drag until the mouse has moved, so a plain click starts nothing
+                        System.Action<UIElement> movingAction = (_) => action(element, e);
+                        element.SetValue(DragPressPositionProperty, e.GetCurrentPoint(null).Position);
+                        element.SetValue(DragMovingStartingActionProperty, movingAction);
+                    }
+                    else
+                    {
+                        action(element, e);
+                    }
                 }
                 else
                 {
@@ -92,6 +139,51 @@
                     element.SetValue(DragHoldingStartingActionProperty, holdingAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles both moves and exits, because moves stop arriving once the mouse is outside.
+        /// </summary>
+        private static void Element_PointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            var action = element.GetValue(DragMovingStartingActionProperty) as System.Action<UIElement>;
+            if (action == null || e.Pointer.PointerDeviceType != Windows.Devices.Input.PointerDeviceType.Mouse)
+            {
+                return;
+            }
+
+            // The button may have been released without this element being told.
+            if (!e.Pointer.IsInContact)
+            {
+                element.ClearValue(DragMovingStartingActionProperty);
+                return;
+            }
+
+            // Measured in window coordinates, so moving or scaling the element doesn't count.
+            var start = (Point)element.GetValue(DragPressPositionProperty);
+            var current = e.GetCurrentPoint(null).Position;
+            var deltaX = current.X - start.X;
+            var deltaY = current.Y - start.Y;
+            var distance = GetMouseDragDistance(element);
+
+            var local = e.GetCurrentPoint(element).Position;
+            var isOutside = local.X < 0 || local.Y < 0 ||
+                local.X >= element.RenderSize.Width || local.Y >= element.RenderSize.Height;
+
+            if (isOutside || deltaX * deltaX + deltaY * deltaY >= distance * distance)
+            {
+                // Cleared first, so one press can't start two drags.
+                element.ClearValue(DragMovingStartingActionProperty);
+                e.Handled = true;
+                action(element);
+            }
+        }
+
+        private static void Element_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            // Released before the drag distance was reached: a plain click.
+            ((UIElement)sender).ClearValue(DragMovingStartingActionProperty);
         }
 
         private static void Element_Holding(object sender, HoldingRoutedEventArgs e)
